When the features configuration is missing, or has no maps section, the app has no key for choosing between the two affiliates API implementations, so the choice is left undefined. Affiliates should use web search in that case, while a configured strategy keeps deciding as today.

AffiliatesApiKeyResolver fetches the features configuration and hands back Maps.AffiliatesApiStrategy as the key for the V1 affiliates interface. That key is meant to match one of two keyed registrations. The null-conditional chain avoids an exception when the configuration or its Maps section is absent, but the result is then a null key, which names neither implementation. What the container does with a null key still has to be checked; most likely it looks for an unkeyed registration or fails, and neither is a deliberate choice of affiliates search.

I want the resolver to always name a strategy, so I give it a default, WebSearchStrategy. I pick it over CardSearchStrategy because a plain web search probably needs less context than a search tied to a card. An extra unkeyed registration of the interface would be another way, but it would rely on how the container treats null and would hide the decision from the one method that makes it. Keeping the default in a named constant beside the resolver makes it easy to find and change.

With a configuration whose Maps section holds CardSearchStrategy, the key is CardSearchStrategy both now and afterwards, so AffiliatesByCardApi is still selected. With a configuration whose Maps is null, the present code returns null, and the new code returns WebSearchStrategy. A null configuration behaves the same way. I hold the configured value as an object before applying the default, so the fallback works whether or not the property itself is nullable. If the property is a plain enum, a Maps section that omits the field already yields that enum's default value, and this change leaves that alone.

An exception from GetFeaturesConfigurationAsync, including cancellation, still propagates, because only a missing value calls for the default, not a failed fetch. A test should pin down three cases: a null configuration, a null Maps section, and a configured CardSearchStrategy that is not overridden. The comments describing the null result need to follow.

@@ -656,7 +656,8 @@
             // configuration provider, AffiliatesApiKeyResolver returns the strategy key, which
             // matches one of the two keyed registrations above. For example, if the remote
             // configuration's Maps section holds CardSearchStrategy, the key returned points at
-            // AffiliatesByCardApi.
+            // AffiliatesByCardApi. Without a configuration or a Maps section, the key is
+            // DefaultAffiliatesApiStrategy.
             container.RegisterTransientFactory<Api.V1.Affiliates.IAffiliatesApi, ICountryFeaturesConfigurationProvider>(AffiliatesApiKeyResolver);
             container.RegisterSingleton<IContactApi, ContactApi>();
             container.RegisterSingleton<IBannersApi, BannersApi>();
@@ -676,9 +677,15 @@
         }
 
         /// <summary>
+        /// Key of the V1 affiliates API to use when the features configuration does not provide a
+        /// strategy.
+        /// </summary>
+        private const AffiliatesApiStrategy DefaultAffiliatesApiStrategy = AffiliatesApiStrategy.WebSearchStrategy;
+
+        /// <summary>
         /// Fetches the features configuration, passing true as the second argument, and returns
-        /// Maps.AffiliatesApiStrategy as an object key. The null-conditional chain yields null
-        /// instead of throwing when the configuration or its Maps section is null.
+        /// Maps.AffiliatesApiStrategy as an object key. When the configuration or its Maps section
+        /// is null, the key is DefaultAffiliatesApiStrategy.
         /// ConfigureAwait(false) keeps the continuation from resuming on the captured
         /// synchronization context.
         /// </summary>
@@ -687,7 +694,9 @@
             var featuresConfiguration = await configurationProvider
                 .GetFeaturesConfigurationAsync(cancellationToken, true)
                 .ConfigureAwait(false);
-            return featuresConfiguration?.Maps?.AffiliatesApiStrategy;
+            // Null here means that the configuration names no strategy at all.
+            object configuredStrategy = featuresConfiguration?.Maps?.AffiliatesApiStrategy;
+            return configuredStrategy ?? DefaultAffiliatesApiStrategy;
         }
 
         /// <summary>
